The inspection search fails silently or cryptically. If the start date is after the end date, the search quietly does nothing, and the user is not told why. If the query returns no list, the user sees a bare null-reference message. A wrapped failure shows only "One or more errors occurred". A dropped connection shows whatever low-level text the network layer produced.

Each of these cases should show a clear alert that explains what went wrong. Previous results should stay on screen. The search must never take the app down while it reports a problem.

StartSearch is an async void method behind both SearchCommand and RefreshCommand. It does three things. It checks the date order, calls SyncManager.GetInspectionsByFilter, and refills ListFormsRespostas. Everything sits in a try/catch/finally. The catch passes ex.Message to Shell.Current.DisplayAlert under Resources.MsgAtencao, and the finally resets IsRefreshList. That structure is sound, but almost every failure path reports poorly.

The first path is the date-order check. When both dates are set and InitialDate.Value.Date is later than FinalDate.Value.Date, the method simply returns. The finally still clears IsRefreshList, so a pull-to-refresh spinner stops, but nothing is shown. The page has its own date comparison before it searches, so the tapped search is probably covered. The refresh command has no such guard, and from the user's side the list just fails to update. With a start on day 11 and an end on day 10, the method returns with no message today. After the change the same input shows an alert explaining that the start date cannot be after the end date, then returns. The finally behaves exactly as before.

The second path is the result itself. If GetInspectionsByFilter returns null, the Clear call still works. The OrderByDescending on the null list then throws an ArgumentNullException, and the user reads "Value cannot be null." The comment already promises that previous results survive a failed query. In this case they do not: Clear has run before the throw, so the screen is emptied and then an unhelpful alert appears. I want an explicit null check right after the query, before Clear. It shows a message saying the search returned no answer and returns. That keeps the old results on screen, which is what the comment claims, and the finally still resets the refresh flag.

The third path is the message shown in the catch. Calls that go through task plumbing often surface as an AggregateException. Its own Message is the generic "One or more errors occurred.", while the useful text sits in the inner exception. I want to flatten an AggregateException and take the first inner exception's message. For any other exception I keep its own message, as today. If the chosen message is blank, a generic "could not complete the search" text stands in. For example, an AggregateException wrapping an error whose message is "An error occurred while sending the request." shows that inner sentence instead of the wrapper's text.

The fourth path is connectivity. CheckConnection runs only once, in the constructor, so IsOffline reflects the state when the page was opened. A search run after the connection drops fails with whatever the network stack says. I considered checking the connection before the query and refusing to search when offline. That would change behaviour I cannot vouch for, because GetInspectionsByFilter may well serve results from local data while offline. Blocking it could hide results that work today. Instead, I call CheckConnection inside the catch. If the device is offline at that moment, the alert says there is no internet connection and asks the user to try again. Otherwise it shows the unwrapped message. A successful offline search is untouched.

One side effect follows from this. IsOffline is now refreshed after a failed search, and it raises its property change as usual. The page sets IsOffline itself in places, and probably binds an offline indicator to it. After a failure, that indicator reflects the current state rather than the state at page load. I consider that correct and intended.

The fifth concern is the alert call itself. StartSearch is async void, so an exception escaping the catch block has no caller to catch it. On Xamarin that typically ends the process. Shell.Current can be null if the view model is driven outside a Shell, or during navigation teardown. DisplayAlert can also fail if the page is gone. Today either case would turn a recoverable search failure into a crash. I want one small helper that every alert in this flow goes through. It skips the alert when there is no current shell and swallows a failure of the alert itself, with a comment saying why. I considered making StartSearch return a Task. The Command constructor and RefreshSearch both rely on its void signature, and changing that is a wider refactor than this task needs.

For the texts, the file otherwise uses Resources. Adding keys would mean touching the resx and its generated designer, which is outside this class. I therefore keep the four new texts as private constants in the variables region, in Portuguese to match the app's existing strings. A later pass can move them into Resources without touching the logic. The constants are private, so no caller can come to depend on them.

The helpers need Task. The file currently imports System.Linq but not System.Threading.Tasks, so that import has to be added. FirstOrDefault comes from the existing Linq import. The error-text helper can be static because it touches no instance state. The alert helper uses Shell.Current and Resources exactly as the current catch does.

Several things stay as they are. The order of operations on success is unchanged: query, Clear, sorted refill by recmodifiedon descending, then the MessagingCenter broadcast. The date check still compares only dates, so a start on day 10 at 18:00 and an end on day 10 at 09:00 still searches. A missing date still skips the check. Null status, text and date type are still passed through. The comments in the date check and the catch describe the old silent return and the raw message, so both need rewording to stay true.

Some edge cases are worth noting. If both the null check and the catch could fire, only one alert appears, because the null check returns before anything throws. A date-order failure shows its alert and does not query, exactly as it did not query before. If CheckConnection throws inside the catch, that would escape. The constructor already calls it unguarded, though, and it only reads the platform connectivity state, so I accept that.

A test should pin down several behaviours with a stubbed query. A reversed date pair produces the date-order alert and no query. A null result keeps the previously loaded items and produces the no-answer alert. An AggregateException surfaces its inner message. A failure while offline produces the offline text. IsRefreshList ends false on every one of these paths. A missing Shell.Current must not let any exception escape StartSearch.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using CyroTro;
 using CyroTro.Qualidade.Enums;
@@ -63,6 +64,14 @@
 
         ObservableCollection<FormResposta> _listFormsRespostas = new ObservableCollection<FormResposta>();
 
+        /// <summary>
+        /// Texts shown by StartSearch when a search cannot run or fails without a usable message.
+        /// </summary>
+        const string DateOrderMessage = "A data inicial não pode ser posterior à data final.";
+        const string OfflineSearchMessage = "Sem conexão com a internet. Verifique a conexão e tente a pesquisa novamente.";
+        const string NoResultMessage = "A pesquisa não retornou resposta. Tente novamente.";
+        const string SearchFailedMessage = "Não foi possível concluir a pesquisa. Tente novamente.";
+
 
         #endregion
 
@@ -296,16 +305,27 @@
                 if ((InitialDate.HasValue) && (FinalDate.HasValue))
                 {
                     // Only dates are compared, not times. A start on day 10 at 18:00 and an end on
-                    // day 10 at 09:00 pass, while a start on day 11 and an end on day 10 return
-                    // without searching; the finally block still runs.
+                    // day 10 at 09:00 pass, while a start on day 11 and an end on day 10 show an
+                    // alert and return without searching; the finally block still runs.
                     if (InitialDate.Value.Date > FinalDate.Value.Date)
+                    {
+                        await ShowAlert(DateOrderMessage);
                         return;
+                    }
                 }
 
                 // Passes the app id. A null status, text or date is passed through as
                 // given.
                 var listAnswerForm = await new SyncManager().GetInspectionsByFilter(SOLRITRAApplication.contexto.User, App.CodSistema, App.APP_ID_MINHAQUALIDADE, this.FreeSearchText,
                     this.StatusSelected.Enum, this.InitialDate, this.FinalDate, this.TipoDataInspecao.Enum);
+
+                // A null answer is reported as such instead of surfacing as a null reference
+                // message, and the previous results stay on screen.
+                if (listAnswerForm == null)
+                {
+                    await ShowAlert(NoResultMessage);
+                    return;
+                }
 
                 // Clear runs only after the query has returned, so a failed query leaves the
                 // previous results on screen.
@@ -322,9 +342,12 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the query or the list update is shown as an alert with its
-                // message instead of being passed on.
-                await Shell.Current.DisplayAlert(Resources.MsgAtencao, ex.Message, Resources.OK);
+                // Any exception from the query or the list update is shown as an alert instead of
+                // being passed on. When the device has lost its connection the alert says so, and
+                // otherwise it shows the most specific message the exception carries.
+                CheckConnection();
+                var message = IsOffline ? OfflineSearchMessage : GetErrorMessage(ex);
+                await ShowAlert(message);
             }
             finally
             {
@@ -338,6 +361,41 @@
         {
            // Reuses StartSearch with the current filters; the refresh has no logic of its own.
            this.StartSearch(obj);
+        }
+
+        /// <summary>
+        /// Picks the text for a failed search: the first inner error of an AggregateException, and
+        /// a generic text when the exception carries no message.
+        /// </summary>
+        static string GetErrorMessage(Exception ex)
+        {
+            var error = ex;
+            if (error is AggregateException aggregate)
+            {
+                error = aggregate.Flatten().InnerExceptions.FirstOrDefault() ?? ex;
+            }
+
+            return string.IsNullOrWhiteSpace(error?.Message) ? SearchFailedMessage : error.Message;
+        }
+
+        /// <summary>
+        /// Shows a search alert on the current shell. Does nothing when no shell is available, and
+        /// an alert that itself fails is dropped, because StartSearch is async void and an
+        /// exception escaping it would end the app.
+        /// </summary>
+        async Task ShowAlert(string message)
+        {
+            if (Shell.Current == null)
+                return;
+
+            try
+            {
+                await Shell.Current.DisplayAlert(Resources.MsgAtencao, message, Resources.OK);
+            }
+            catch (Exception)
+            {
+                // Nothing left to report the failure to.
+            }
         }
 
         /// <summary>
